The claim test reads the whole captured console after each claim. Once the plain item has been claimed, the bomb check can match text from any earlier line, not only from the bomb claim. Each claim's sound and haptic should be checked against the lines that claim itself wrote. The claim-then-read-console steps that the claim tests share should be written once.

The first test claims items 0, 2 and 5 in a row and checks the console by calling `output.ToString()` after the claims of items 0 and 2. For item 0 it uses `Assert.EndsWith` on the whole text. That works only because item 0 is the first claim and nothing is logged after it. For item 2 it uses `Assert.Contains("Sound: Bomb\nHaptic: HeavyImpact", ...)` on the whole text. That text also holds everything logged since the test began. The assertion passes if the bomb line appeared at any point before the check, not only if this claim logged it. The second test calls `scene.items[3].ClaimAndDestroy()` and `scene.items[4].ClaimAndDestroy()` in the same way. So "claim an item, then look at what it printed" is written out by hand in several places.

I want one private helper, `Claim(int index)`. It records the length of the captured text, calls `ClaimAndDestroy` on `scene.items[index]`, and returns only the text written after that point. Each effect assertion then runs against the lines of its own claim. One alternative is to clear `output` between claims, but `output` belongs to the base class and other checks may rely on its full contents. Another is to keep a running offset inside each test, which repeats the same bookkeeping at every call site. Slicing by length inside the helper leaves the capture alone and needs only `ToString` and `Substring`.

Here is the effect on the existing checks. Claiming item 0 currently gives a whole output ending in "Sound: Eating_1\nHaptic: LightImpact\n". With the helper, the returned slice is only what that claim logged. The `EndsWith` check still holds, and it can no longer be met by text from outside the claim. Claiming item 2 now passes `Contains` only if the bomb line comes from that claim. Under the present lines, a bomb line logged by any earlier step would be enough. No check is dropped. The `coll.enabled` check on item 0 stays, the stun slider and `isPlaying` checks stay, and the final `Assert.All` over items 0, 2 and 5 is untouched. That last check still runs after all three claims, as it does now. I am not moving the deactivation check into the helper. Whether a claim deactivates its item at once, rather than by the end of the sequence, is not something these lines establish.

In the second test, items 3 and 4 are claimed through the same helper and its return value is discarded. Nothing about what they log is asserted, because the test never stated it and I do not want to invent it. The UI text checks and the save reload checks stay exactly as they are. The pool test claims through a local `item` reference and goes on to reactivate it, so it keeps calling `ClaimAndDestroy` directly.

The only edge case is a claim that logs nothing. The slice is then an empty string, and the affected assertion fails, which is the right result. The helper does not assume where `output` comes from beyond what the tests already do with it: it only reads `ToString()`, and the captured text probably only grows during a test.

@@ -13,16 +13,24 @@
 
 public class ItemTests : SceneTest
 {
+    // Claims the item at the given index and returns only the console text that claim wrote, so
+    // each effect is checked against its own claim rather than against everything logged so far.
+    private string Claim(int index)
+    {
+        int before = output.ToString().Length;
+        scene.items[index].ClaimAndDestroy();
+        return output.ToString().Substring(before);
+    }
+
     [Fact]
     public void ClaimPlaysTheEffectOfEachType()
     {
         Steps(1);
-        scene.items[0].ClaimAndDestroy();
+        string plain = Claim(0);
         Assert.False(scene.items[0].coll.enabled);
         // Each claim logs its sound and then its haptic; a plain item eats with a light impact.
-        Assert.EndsWith("Sound: Eating_1\nHaptic: LightImpact\n", output.ToString());
-        scene.items[2].ClaimAndDestroy();
-        Assert.Contains("Sound: Bomb\nHaptic: HeavyImpact", output.ToString());
+        Assert.EndsWith("Sound: Eating_1\nHaptic: LightImpact\n", plain);
+        Assert.Contains("Sound: Bomb\nHaptic: HeavyImpact", Claim(2));
         // Claiming the bomb item starts a stun, shown by its slider.
         Assert.True(GameScene.Object("ImgSliderStun").activeSelf);
         scene.game.isPlaying = false;
@@ -36,8 +44,8 @@
     public void EventAndCoinClaimsAreCountedAndSaved()
     {
         Steps(1);
-        scene.items[3].ClaimAndDestroy();
-        scene.items[4].ClaimAndDestroy();
+        Claim(3);
+        Claim(4);
         Assert.Equal("1", Get<TextMeshProUGUI>("TxtEventClaim").text);
         Assert.Equal("5", Get<TextMeshProUGUI>("TxtCoinClaim").text);
         // Clearing the cached data makes the next read load from the per-test save folder, which
